Make a metric's last batch reliable when it is closed. Today the values still held at the end can be lost without a trace: when shutdown arrives while the background loop is not waiting, when disposal follows shutdown closely, or when the metric is disposed without a shutdown. A disposed metric can also start collecting again, into a batch nobody reports. Values held when the metric closes should be handed to the telemetry client exactly once, with a correct period, and anything tracked after that last batch should be ignored. Regular batches must stay as they are.

The loop in AggregatorLoopAsync waits for a period, swaps in a fresh aggregator and sends the old one if its Count is above zero. The header comment promises that Shutdown cancels the wait, so that one last swap and send follow. That holds only when the cancellation lands during the wait. The last batch is nothing more than an ordinary pass through the loop body, and nothing after the loop picks up what remains.

The while condition is where this breaks. It checks IsCancellationRequested before every pass, so if Shutdown runs while the loop is inside SendMetric, control returns to the condition, finds the request and leaves. Everything tracked since the preceding swap stays in the current aggregator for good. The same happens when Shutdown comes before the background task reaches its first check: the body never runs at all.

Disposal has a second form of the problem. OnDisposeManagedResources sets aggregator to null and disposes the token source, without sending anything. If Shutdown is followed directly by disposal and the loop has not swapped yet, the loop gets null back and the batch is gone. If nobody calls Shutdown, the values are discarded outright, and since the token source is disposed without being cancelled, a wait in progress simply runs on for the rest of its 60 seconds.

When that wait does end, SwapAggregator makes matters worse. It exchanges unconditionally, so it replaces the null with a new MetricAggregator. The field comment says that null turns the tracking methods into no-ops, yet after this swap they accept values again, into an object no later pass will read. SendMetric has a related gap: it reads the field again after the swap to find the end of the period, so a disposal at that moment passes null to ComputeAggregationPeriod, which probably throws and costs a batch that was already taken.

I want the last batch to be a step of its own instead of a side effect of where the loop happens to be. SendLastBatch exchanges the field for null and sends whatever comes back. The loop calls it after it ends, and disposal calls it too. Because the exchange is atomic, only one caller can receive the aggregator and the other receives null, so both can call it freely without a lock or a flag and the batch goes out once.

That only works if null is final, so SwapAggregator must stop reviving the field. It reads the current aggregator, returns null if there is none, and otherwise uses a compare-and-exchange. The loop is the only place that installs a replacement, so the only thing that can slip in between is SendLastBatch, which leaves null. In that case the compare-and-exchange stores nothing and returns null, which is exactly the answer the loop needs. No retry is necessary.

The simplest alternative is to send from disposal and leave the loop alone, but that does nothing for a Shutdown that arrives mid-send when disposal comes much later or never. Sending directly from Shutdown is also possible, but then a method that today only cancels would do the sending on its caller's thread. Having disposal block until the loop task finishes would give a firmer guarantee, at the price of a possible stall or deadlock, since a cancellation may run the loop's continuation on the very thread that cancels. I prefer to avoid that.

Take a metric whose loop is busy sending when a caller tracks 5 and 7 and then calls Shutdown. Under the present lines the loop returns to its condition, sees the cancellation and ends; the aggregator with Count 2 is never sent. Under the new lines the loop ends the same way, then SendLastBatch takes that aggregator, leaves null, and sends one metric item covering both values.

Now take a metric that tracks 3 and is disposed ten seconds into a wait, with no Shutdown. At present the value is dropped at once, and about fifty seconds later the swap puts a fresh aggregator into the disposed object. With the change, disposal sends the batch with Count 1 itself, then cancels the source so the wait ends promptly. The loop checks for cancellation right after the wait and breaks, and its own call to SendLastBatch finds null and sends nothing.

The period needs an end point even when there is no successor. ComputeAggregationPeriod takes another aggregator, so for the last batch I create one that never receives values and whose start marks the end. SendMetric takes that object as a parameter in both cases, which removes the second read of the field. For a regular batch it is the same replacement the swap installs, so the period is still measured from one start to the next. An empty aggregator still produces no item, because the Count check moves into SendMetric.

Since disposal now cancels, cancellation alone can end the loop and the IsDisposed test becomes redundant. Cancelling a source that Shutdown has already cancelled is harmless, but cancelling one that is already disposed throws, so I rely on the base class running the disposal hook once; it probably does, and that still has to be checked. So does the order in which the owner closes things, because the telemetry client should still accept items when metrics are disposed. A failure there is caught and goes to the existing log call. One limit remains: if the loop has already taken the batch, disposal does not wait for the send to finish.

AppInsightsTelemetryClient builds this class through a constructor I leave untouched, so nothing changes for it there. What callers can notice is that disposal may now send an item, and that values tracked after the last batch are ignored instead of piling up unreported. Tests should pin down a shutdown during a blocked send, a disposal without shutdown, shutdown directly followed by disposal giving exactly one item, an empty metric giving none, and tracking after closure sending nothing.

@@ -3,8 +3,9 @@
  * properties through TrackValue and TrackAdditionalInformation, and both go into the current
  * MetricAggregator. A background loop started by the constructor wakes every 60 seconds, swaps in
  * a fresh aggregator and, if the old one holds any values, turns it into a metric telemetry item
- * and sends it. Shutdown cancels the wait, so the loop makes one last swap and send before it
- * ends. Disposal clears the aggregator, so later tracking calls do nothing.
+ * and sends it. Shutdown ends the loop, and the values still held then go out as one last batch;
+ * disposal sends that batch itself if the loop has not taken it yet. Taking the last batch leaves
+ * no aggregator behind, so later tracking calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
 	private readonly IMetricTelemetryFactory metricTelemetryFactory;
 
 	/// <summary>
-	/// Cancelled by Shutdown; this both cuts the current wait short and ends the loop after that
-	/// last batch.
+	/// Cancelled by Shutdown and on disposal; this both cuts the current wait short and ends the
+	/// loop, which then sends the last batch if it is still there.
 	/// </summary>
 	private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
 	/// <summary>
-	/// Swapped atomically by SwapAggregator; set to null on disposal, which turns TrackValue and
+	/// Swapped atomically by SwapAggregator after each period; set to null for good by
+	/// SendLastBatch, which turns TrackValue and
 	/// TrackAdditionalInformation into no-ops through their null-conditional calls.
 	/// </summary>
 	private MetricAggregator aggregator;
@@ -50,6 +52,10 @@
 		Task.Run(AggregatorLoopAsync);
 	}
 
+	/// <summary>
+	/// Ends the loop, which sends the values still held as the last batch. Values tracked after
+	/// that batch has been taken are ignored.
+	/// </summary>
 	public void Shutdown()
 	{
 		cancellationTokenSource.Cancel();
@@ -67,27 +73,50 @@
 
 	protected override void OnDisposeManagedResources()
 	{
-		aggregator = null;
+		// Sends nothing if the loop has already taken the last batch after a Shutdown.
+		SendLastBatch();
+		cancellationTokenSource.Cancel();
 		cancellationTokenSource.Dispose();
 	}
 
 	private async Task AggregatorLoopAsync()
 	{
-		while (!base.IsDisposed && !cancellationTokenSource.IsCancellationRequested)
+		while (!cancellationTokenSource.IsCancellationRequested)
 		{
 			try
 			{
 				await WaitAggregationPeriodAsync().ConfigureAwait(continueOnCapturedContext: false);
-				MetricAggregator metricAggregator = SwapAggregator();
-				if (metricAggregator?.Count > 0)
+				if (cancellationTokenSource.IsCancellationRequested)
 				{
-					SendMetric(metricAggregator);
+					break;
 				}
+				MetricAggregator nextAggregator = new MetricAggregator(DateTimeOffset.UtcNow);
+				SendMetric(SwapAggregator(nextAggregator), nextAggregator);
 			}
 			catch (Exception ex)
 			{
 				LogAggregatorException(ex);
 			}
+		}
+		SendLastBatch();
+	}
+
+	/// <summary>
+	/// Takes the current aggregator without putting another in its place and sends what it holds.
+	/// Both the loop and disposal call this; the exchange hands the aggregator to only one of
+	/// them, so the batch goes out once.
+	/// </summary>
+	private void SendLastBatch()
+	{
+		try
+		{
+			// Never receives values; its start only marks the end of the last period.
+			MetricAggregator endMarker = new MetricAggregator(DateTimeOffset.UtcNow);
+			SendMetric(Interlocked.Exchange(ref aggregator, null), endMarker);
+		}
+		catch (Exception ex)
+		{
+			LogAggregatorException(ex);
 		}
 	}
 
@@ -102,17 +131,29 @@
 		}
 	}
 
-	private MetricAggregator SwapAggregator()
+	/// <summary>
+	/// Installs the new aggregator and returns the one it replaces. Once SendLastBatch has taken
+	/// the last aggregator, installs nothing and returns null.
+	/// </summary>
+	private MetricAggregator SwapAggregator(MetricAggregator newAggregator)
 	{
-		MetricAggregator newAggregator = new MetricAggregator(DateTimeOffset.UtcNow);
-		return Interlocked.Exchange(ref aggregator, newAggregator);
+		MetricAggregator current = Volatile.Read(ref aggregator);
+		if (current == null)
+		{
+			return null;
+		}
+		// Only SendLastBatch can get in between, and it leaves null, so a lost race returns null.
+		return Interlocked.CompareExchange(ref aggregator, newAggregator, current);
 	}
 
-	private void SendMetric(MetricAggregator prevAggregator)
+	private void SendMetric(MetricAggregator prevAggregator, MetricAggregator nextAggregator)
 	{
-		// Reads the field after the swap, so the period spans from the old aggregator's start to
-		// its replacement's start.
-		TimeSpan aggregationPeriod = prevAggregator.ComputeAggregationPeriod(aggregator);
+		if (prevAggregator == null || prevAggregator.Count <= 0)
+		{
+			return;
+		}
+		// The period spans from the old aggregator's start to the next one's start.
+		TimeSpan aggregationPeriod = prevAggregator.ComputeAggregationPeriod(nextAggregator);
 		var metricTelemetry = metricTelemetryFactory.Create(Name, prevAggregator, aggregationPeriod);
 		telemetryClient.Track(metricTelemetry);
 	}
